Sorting on several columns gives wrong results when more than two rows share a value in the first sort column. Such rows are only put in order two at a time, so the second column can come out as 1, 5, 2 in an ascending sort. Tied rows should be fully ordered by the following columns, each in its own direction, for all four cell types, ascending and descending. A tie whose next column has an unsupported type must keep both rows, not leave empty slots. Rows equal in every sort column may change places among themselves.

The weakness sits in the tie branch that every merge routine carries. When the current left row and the current right row hold the same value and `column + 1` does not exceed `nwd`, the routine builds a two-row array, sorts it through `SortByColumn` on the next column, copies both rows into `result`, and moves `index`, `leftIndex`, `rightIndex` and `count` on accordingly. The pair itself is in the right order, but nothing guarantees that its second row belongs directly after its first.

A merge is only sound if each step places the one row that is next among everything still waiting. The loser of a comparison has to stay at the head of its half, because the row behind the winner may still go before it. The tie branch breaks that rule by placing winner and loser together. With two tied rows in total there is nothing left to compare, so the result is right. With three or more, the loser can jump ahead of rows that should precede it.

A small case shows it. Say the key is in cell 1 and the second sort column is in cell 2, both ints, both ascending, with `nwd` equal to 2. Left holds (1,5) and right holds (1,1) and (1,2). Today the keys tie, the pair is sorted to (1,1), (1,5), and both go into `result`. Left is then exhausted, so (1,2) is copied after them. The second column reads 1, 5, 2. That looks grouped on the key, which makes it easy to miss, but it is not sorted.

When only one row is placed per tie, the same input goes differently. (1,5) against (1,1) places (1,1) and keeps (1,5) waiting. (1,5) against (1,2) places (1,2). Right is exhausted and (1,5) is copied last, so the second column reads 1, 2, 5. The same holds when both halves have two tied rows: left (1,3), (1,4) and right (1,1), (1,2) give 1, 3, 2, 4 today and 1, 2, 3, 4 afterwards.

So the tie branch should ask a single question: does the left row go before the right row from the next column on? If yes, the left row is placed and `leftIndex` advances; if no, the right row is placed and `rightIndex` advances. That is exactly the shape of the two branches above it, so the extra `++count` disappears as well, and every pass of the loop that places a row places exactly one.

I want that question answered in one private helper, `LeftRowFirst`, and not spelled out eight times. It puts the two rows into a pair, hands the pair to `SortByColumn` for the given column, and reports whether the left row came out in front. Going through `SortByColumn` matters, because the order flag for the next column is looked up there. An ascending first column followed by a descending second one keeps working without the merge routine knowing about it.

The alternative is a direct comparison that walks the columns and returns a sign, with no arrays allocated. It would be cheaper, but it needs its own switch over the types and its own reading of the order flags. It would also have to repeat finer points exactly: strings are ordered with `CompareTo` while ties are decided by `!=`, and a NaN on either side of a double comparison sends the right row first. Keeping a second copy of those rules in step with the merge routines is a worse bargain than a two-element array per tie.

Another option is to leave the merges alone and re-sort each run of equal keys once the whole array is merged. That leaves the faulty pair step in place doing useless work, and any caller that goes straight to one of the public merge routines would still get the bad order. Fixing the step inside the merges covers every path into them.

The recursion holds up over more than two columns. A pair sorted on the next column goes through the merge routine for that column's type; if it ties there and another column follows, `LeftRowFirst` is asked again one column further on. It stops when `column + 1` exceeds `nwd`, where the existing branch takes the right row. Every comparison therefore follows the same column-by-column order, which is what the merge needs from both halves.

There is a second flaw in the same branch. For a column whose type it does not handle, `SortByColumn` ends in `return new object[0][]`. If that column is the tie-breaker, the sorted pair comes back empty, so copying it presumably writes nothing, yet `index` still moves by 2. Two rows (1, 5m) and (1, 7m) with a decimal second column would then become two null slots in `result`, and both rows are lost.

`LeftRowFirst` therefore checks the length before it looks at the first element. An empty pair means the next column cannot decide, and the answer is false, so the right row is placed and the left one follows later. The decimal example then gives (1, 7m), (1, 5m): no useful order on that column, but both rows survive. I leave the result for sorting directly on an unhandled type alone, since callers may rely on it and this is about ties.

Callers can notice one more thing. Rows that are equal in every sort column may end up in a different order among themselves. At the last column a tie already goes to the right row, and the helper inherits that, so fully equal rows now come out of a merge with the whole right-hand group first, whereas today they alternate between the halves. Neither order is the input order, so I do not think anyone can sensibly depend on it. I keep the right-first rule, because changing it would alter single-column sorts for no gain.

The cost on ties goes up a little. Today one pair sort places two rows; afterwards one pair sort places one, so a merge of two fully tied halves of equal size can do up to roughly twice as many of them. That is still linear per column in the size of the merge. `CopyRows` is no longer needed by the merges, but it is public, so I keep it. The trace comment above the int loop says the pair path places both tied rows and ends the loop, which stops being true, so its last part needs rewording.

Tests should pin down the three-row case with 1, 2, 5 expected, and the four-row case with 1, 2, 3, 4. Each of the four types needs a case in both directions, because every routine carries its own copy of the branch. I would add a three-column sort with ties on the first two, an ascending key with a descending second column, and the decimal tie-breaker with a check that both rows are present and none is null. For fully equal rows, a test should only check that all of them are there, not their order.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Tells whether leftRow goes before rightRow when the two are sorted on the given column and,
+    /// on further ties, on the columns after it. Each column follows its own type and order flag.
+    /// </summary>
+    private bool LeftRowFirst(object[] leftRow, object[] rightRow, int column)
+    {
+      object[][] pair = new object[2][];
+      pair[0] = leftRow;
+      pair[1] = rightRow;
+      pair = this.SortByColumn(pair, column);
+      // A column of an unhandled type gives an empty array and cannot break the tie. The right row
+      // then goes first, as it does on a tie in the last column.
+      return pair.Length != 0 && pair[0] == leftRow;
+    }
+
+    /// <summary>
     /// Builds a new array of end - start elements holding the same row references as
     /// rows[start..end). For example, start 2 and end 5 on a five-row input gives rows 2, 3 and 4.
     /// rows[0] is read, so rows must not be empty.
@@ -111,8 +126,8 @@
       int rightIndex = 0;
       // count tracks how many rows have been placed. Once either half runs out, the remaining rows
       // of the other half are copied across in order. Trace with left [1,3] and right [2,3]: 1 is
-      // taken from the left, then 2 from the right, and the tied 3s go through the pair path,
-      // which places both rows and ends the loop.
+      // taken from the left, then 2 from the right. One of the tied 3s is placed next, and the
+      // other is copied across last.
       for (int count = 0; count < left.Length + right.Length; ++count)
       {
         if (leftIndex == left.Length)
@@ -137,21 +152,16 @@
             // when there is no next column to break the tie (column + 1 > nwd).
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            // On a tie with a next column available, the two rows are ordered by the next column
-            // and written as a pair. The pair routine recomputes the next column's type and order.
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            // The pair places two rows, so count advances by one extra step here, and the loop
-            // adds the second step.
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            // On a tie with a next column available, the following columns decide which row goes
+            // first. Only that row is placed, because the other one may still have to wait for
+            // more tied rows from the opposite half.
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -199,17 +209,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -257,17 +263,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -315,17 +317,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -373,17 +371,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -431,17 +425,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -487,17 +477,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
@@ -543,17 +529,13 @@
           {
             result[index++] = right[rightIndex++];
           }
-          else
-          {
-            object[][] pair = new object[2][];
-            pair[0] = left[leftIndex];
-            pair[1] = right[rightIndex];
-            pair = this.SortByColumn(pair, column + 1);
-            this.CopyRows(result, pair, index);
-            index += 2;
-            ++leftIndex;
-            ++rightIndex;
-            ++count;
+          else if (this.LeftRowFirst(left[leftIndex], right[rightIndex], column + 1))
+          {
+            result[index++] = left[leftIndex++];
+          }
+          else
+          {
+            result[index++] = right[rightIndex++];
           }
         }
       }
